The role manager listens for skill level changes before its five roles are initialised, and on close keeps listening until after they have been closed. A level change at either moment reaches roles that are not ready for it. Opening again also starts with the previous opening's role count and coin base. Level changes should only reach live roles, and every opening should start with both levels at zero.

InitRoleManager registers the RoleCount and ChanNeng handlers as its very first step. Only then does it store onGetCoin and call InitRoleStateMachie on the five role machines. OnCloseEvent has the mirror problem: it closes all five machines first and unregisters the two handlers afterwards. So the subscription outlives the roles at both ends, although the RoleCount handler exists to push unlock levels into those same roles. The second weakness is that InitRoleManager never touches curRoleLevel or addCoinBase, so whatever an earlier opening left in them is still there when the next one begins.

The start-up half matters most if RegisterJiNengLevelEvent hands over the current level as part of registering, which it probably does but still has to be checked. Take a RoleCount level of 2 delivered that way. Under the present lines the handler runs before lettyRoleState.InitRoleStateMachie has been called, so the unlock check lands on five uninitialised machines, and whatever it sets may be overwritten by the initialisation that follows. With registration moved to the end, the same level 2 arrives after workRoleState.InitRoleStateMachie has returned, and onGetCoin is already stored as well. For the leftover values, suppose the previous opening ended with curRoleLevel at 3 and addCoinBase at 20. Today the next InitRoleManager call keeps 3 and 20 until new events replace them; afterwards both are 0 before anything else happens.

I prefer reordering to having the handler remember a level and replay it once the roles are ready. Replaying needs an extra flag and a second path into the unlock check, while the order of calls already expresses the rule: subscribe last, unsubscribe first. I put the zeroing at the start of InitRoleManager rather than in OnCloseEvent, because it must come before registration in any case; placed after it, it would wipe a level delivered during registration. It also leaves what a late pickup does after closing out of this change.

Two things need checking alongside. InitRoleStateMachie should not depend on an unlock level having been applied beforehand, since that level now comes afterwards. A reopened manager also has to receive fresh level events, because it can no longer coast on old values; a first opening already relies on that, as both int fields begin at 0. WuSuoPuHomeManager calls InitRoleManager(ShowGetCoinEffect) and OnCloseEvent(), and both signatures stay as they are. Closing gains a little too: if one role's OnCloseEvent throws, the handlers are already unregistered by then, whereas today they would stay subscribed.

A test should use a data manager that raises the current level during registration and assert that every role is initialised before its first unlock check. It should also raise a level change while a role is closing and assert that no role receives it. A third case opens at level 3, closes, opens again without raising any event, and expects a pickup to show no role effect while the caller's callback still runs.

@@ -31,8 +31,10 @@
     private WuSuoPuDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetWuSuoPuDataManager();
     public void InitRoleManager(System.Action<Dictionary<WuSuoPuRoleType, WuSuoPuXinPianType>, int, bool> onGetCoin)
     {
-        dataManager.RegisterJiNengLevelEvent(WuSuoPuJiNengType.RoleCount, OnChangeRoleCountJiNengLevel);
-        dataManager.RegisterJiNengLevelEvent(WuSuoPuJiNengType.ChanNeng, OnChangeChanNengJiNengLevel);
+        // Levels left over from an earlier opening must not unlock effects in this one. Cleared
+        // before subscribing, so a level delivered during registration is kept.
+        curRoleLevel = 0;
+        addCoinBase = 0;
 
         // Stored before the role machines are initialised, so it is ready before any pickup can
         // arrive.
@@ -43,18 +45,25 @@
         jieTouRoleState.InitRoleStateMachie();
         lianRoleState.InitRoleStateMachie();
         workRoleState.InitRoleStateMachie();
+
+        // Subscribed last: a RoleCount event runs CheckUnlock on every role machine, so all of
+        // them have to be initialised before the first event can arrive.
+        dataManager.RegisterJiNengLevelEvent(WuSuoPuJiNengType.RoleCount, OnChangeRoleCountJiNengLevel);
+        dataManager.RegisterJiNengLevelEvent(WuSuoPuJiNengType.ChanNeng, OnChangeChanNengJiNengLevel);
     }
 
     public void OnCloseEvent()
     {
+        // Unsubscribed first, the reverse of InitRoleManager, so no level event can reach a role
+        // machine that is already closed.
+        dataManager.UnregisterJiNengLevelEvent(WuSuoPuJiNengType.RoleCount, OnChangeRoleCountJiNengLevel);
+        dataManager.UnregisterJiNengLevelEvent(WuSuoPuJiNengType.ChanNeng, OnChangeChanNengJiNengLevel);
+
         lettyRoleState.OnCloseEvent();
         kuLouRoleState.OnCloseEvent();
         jieTouRoleState.OnCloseEvent();
         lianRoleState.OnCloseEvent();
         workRoleState.OnCloseEvent();
-
-        dataManager.UnregisterJiNengLevelEvent(WuSuoPuJiNengType.RoleCount, OnChangeRoleCountJiNengLevel);
-        dataManager.UnregisterJiNengLevelEvent(WuSuoPuJiNengType.ChanNeng, OnChangeChanNengJiNengLevel);
     }
 
     private void OnChangeRoleCountJiNengLevel(WuSuoPuJiNengConfig config)
